The key-based V2 scheme handles only text: a string goes in and a Base64 string comes out. Anyone with binary content, such as an archive or a large file, has to encode it as text first, then has it encoded again on the way out, with several whole copies in memory. We want V2 to encrypt and decrypt raw bytes, and also to work from one open stream to another without loading everything, leaving both streams open for the caller. The layout must match what the text methods produce, and their existing results and error messages must not change.

The V2 pair is text-only by signature. `EncryptV2` takes a `string` and a `byte[]` key and returns a `string`, and `DecryptV2` mirrors it. Inside, a `StreamWriter` pushes the text through a `CryptoStream` into a `MemoryStream`, and the finished bytes leave as Base64. That suits short settings, and the local configuration code uses it that way, passing its text and its key. It does not suit content that is not text.

A caller holding bytes has two choices today. Decoding them as UTF-8 loses data, because a byte such as 255 is not valid UTF-8 and comes back as a replacement character. Converting them to Base64 first is safe, but then the Base64 text is encrypted and the result is encoded a second time.

A small input shows the shape. The five bytes 0, 255, 1, 254, 2 become the eight characters `AP8B/gI=`. Under the present lines those eight bytes of text pad to one 16-byte block, the 16-byte IV goes in front, and the 32 bytes come back as 44 Base64 characters. With a raw form the same five bytes also pad to one block, and the caller simply gets the 32 bytes: IV, then ciphertext.

At size the difference matters more. Three million bytes become four million Base64 characters. Padding adds a full block because the length is a multiple of 16, and the IV brings the total to 4,000,032 bytes, which is 5,333,376 characters after the outer Base64. Encrypting the raw bytes gives 3,000,032 bytes. The text route also needs the source, both strings and the buffer in memory along the way, while a stream copy needs only a working buffer.

So I want two additions: stream to stream as the core, and byte arrays as a thin layer over it. I give them their own names, `EncryptStreamV2` and `EncryptBytesV2` with their decrypting partners, instead of overloading `EncryptV2`. With overloads, a `null` literal as the first argument would become ambiguous between `string` and `byte[]`, and the return type would change silently with the argument type. Separate names keep every existing call bound exactly as it is.

The layout must stay one layout. Today the key setup and the IV handling sit inline in the two text methods. Copying them into the stream methods would leave two places that must agree about what comes first in the output. I move them into two private helpers, `StartEncryptV2` and `StartDecryptV2`, which write or read the IV and hand back the transform. The text methods then call the same helpers, so Base64-decoding a text result gives exactly what the raw methods read, and the reverse holds too.

I considered building the text methods on the byte methods as well, by encoding the string up front. That is not neutral. The present `StreamWriter` accepts a null string and writes nothing, whereas `GetBytes` throws on null, and the writer has its own strict UTF-8 handling for broken surrogate pairs. On the way back, `StreamReader` also looks for a byte order mark. Keeping the writer and reader in place and sharing only the start of the format avoids shifting any of that.

Reading the IV needs more care once the source can be any stream. The present check makes a single `ms.Read` call and compares the count with the IV length. That is fine for a `MemoryStream`, which fills the request when it has the data. A network or pipe stream may return 5 bytes and then 11, and the single call would report short data for a valid input. The helper therefore loops until the IV is full and gives up only when a read returns 0.

The short-data case has its own message, "Decryption failed! Data is too short for IV.", returned without going through the exception formatting. If the helper threw instead, the text method would wrap that in its catch and the wording would change. So the helper returns null, and both the text and stream methods report the same constant. It also reads the IV before it touches the key, so short data paired with a wrong-size key still yields the short-data message, as now.

Closing is the next question. The text path disposes the `CryptoStream`, which closes the memory stream, and its comment about `ToArray` working on a closed stream stays true. For caller-owned streams that would be rude: someone may want to write more after the ciphertext, or rewind the result. One option is the `CryptoStream` constructor that takes a leave-open flag. But disposal also finishes the cipher, and that is wrong if the source fails halfway. The destination would receive a valid final block and look like a complete, shorter message.

So the stream methods deliberately do not dispose the `CryptoStream`. Encryption calls `FlushFinalBlock` only after the copy succeeds, and decryption copies until the source ends and then flushes the destination. This also keeps the original failure visible. If the destination throws during decryption, disposing the reader could try to finish a half-read cipher and raise a padding error in place of the real one. The transform itself is still released by its own `using`.

A failure can still leave partial output. With a wrong key, the padding check only happens at the last block, so earlier blocks have probably been written to the destination by then. A stream method cannot take those back without buffering everything, which defeats its purpose. I document that the destination should be discarded on failure. The byte methods do not have this problem, since they throw before returning their buffer.

Both stream methods start at the current position and do not rewind. That lets a caller put a header before the payload, and it works for streams that cannot seek. Decryption consumes the source to its end, so anything after the ciphertext would be taken as part of it. Errors follow the existing habit: a `Try` form returns a message, and the plain form throws `Exception` with it. The byte methods have only the throwing form, and a null array fails in the `MemoryStream` constructor.

Tests should pin the shared layout first: encrypt text with `EncryptV2`, Base64-decode it, decrypt it with the byte method and compare with the UTF-8 bytes, then do the reverse. Round trips at 0, 15, 16 and 17 bytes cover the padding boundary. A source that returns one byte per read should decrypt correctly, and fifteen bytes should give the short-data message through both text and stream forms. Finally, both streams should remain usable after success, and a source that throws midway should leave no final block in the destination.

@@ -1,10 +1,12 @@
 /*
- * Turns strings into Base64 text and back, by three schemes. The first is a per-character byte
+ * Turns strings into Base64 text and back, by three schemes; the third also works on raw bytes and
+ * on streams, without the Base64 step. The first is a per-character byte
  * shift keyed by the passphrase. The second derives a key from the passphrase and encrypts with
  * 256-bit-block Rijndael, writing salt and IV in front of the ciphertext. The third encrypts with
  * AES under a caller-supplied key, writing the IV in front. The Encrypt/Decrypt pair must agree on
  * the scheme, and so must the EncryptV2/DecryptV2 pair; the two pairs do not read each other's
- * output.
+ * output. The byte and stream forms of the third scheme use the same layout as EncryptV2, so its
+ * output can be read by them once the Base64 is decoded, and the other way round.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +22,8 @@
 namespace ObmeLor.Core
 {
     /// <summary>
-    /// Provides methods for performing AES encryption using a password.
+    /// Provides methods for performing AES encryption using a password, or using a key for text,
+    /// binary data and streams.
     /// </summary>
     public static class Encryption
     {
@@ -34,6 +37,10 @@
         /// derive the same key from the same salt.
         /// </summary>
         private const int DerivationIterations = 1000;
+        /// <summary>
+        /// Reported by every V2 decryption whose input ends before the IV is complete.
+        /// </summary>
+        private const string ShortIVError = "Decryption failed! Data is too short for IV.";
 
         /// <summary>
         /// Encrypts the original data using the provided passphrase. This should NOT
@@ -162,7 +169,8 @@
         }
 
         /// <summary>
-        /// Encrypts - writes the initialisation vector before the encrypted data
+        /// Encrypts text - writes the initialisation vector before the encrypted data and returns
+        /// both as Base64. Use EncryptBytesV2 or EncryptStreamV2 for binary data.
         /// </summary>
         public static string EncryptV2(string data, byte[] key)
         {
@@ -178,21 +186,16 @@
             {
                 using (var ms = new MemoryStream())
                 {
-                    // Aes.Create defaults to CBC mode with PKCS7 padding. The setter rejects a key
-                    // that is not 16, 24 or 32 bytes, and the catch turns that into an error
-                    // string.
                     using (var aes = Aes.Create())
                     {
-                        aes.Key = key;
-                        // Reading IV returns the randomly generated IV; it is written before any
-                        // ciphertext so that TryDecryptV2 can read it back first.
-                        var iv = aes.IV;
-                        ms.Write(iv, 0, iv.Length);
+                        // Writes the IV. A key of the wrong size throws here, and the catch turns
+                        // that into an error string.
+                        var encryptor = StartEncryptV2(aes, ms, key);
 
                         // Disposing the writer closes the CryptoStream, which emits the final
                         // padded block. That is why ToArray runs only after both using blocks end;
                         // MemoryStream.ToArray still works on the closed stream.
-                        using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                         using (var sw = new StreamWriter(cs))
                         {
                             sw.Write(data);
@@ -213,7 +216,58 @@
         }
 
         /// <summary>
-        /// Decrypts - reads the initialisation vector from the start of the encrypted data
+        /// Encrypts binary data - returns the initialisation vector followed by the encrypted data,
+        /// in the layout that EncryptV2 turns into Base64
+        /// </summary>
+        public static byte[] EncryptBytesV2(byte[] data, byte[] key)
+        {
+            using (var source = new MemoryStream(data))
+            using (var destination = new MemoryStream())
+            {
+                EncryptStreamV2(source, destination, key);
+                return destination.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of source to its end, writing the
+        /// initialisation vector and then the encrypted data to destination. Both streams are left
+        /// open. If this fails, destination may hold partial output and should be discarded.
+        /// </summary>
+        public static void EncryptStreamV2(Stream source, Stream destination, byte[] key)
+        {
+            if (!TryEncryptStreamV2(source, destination, key, out var error))
+                throw new Exception(error);
+        }
+
+        public static bool TryEncryptStreamV2(Stream source, Stream destination, byte[] key,
+            [NotNullWhen(false)] out string? error)
+        {
+            try
+            {
+                using (var aes = Aes.Create())
+                using (var encryptor = StartEncryptV2(aes, destination, key))
+                {
+                    // Not disposed on purpose: disposing would close the caller's stream, and would
+                    // write a final block even after a failed copy, making truncated output look
+                    // complete.
+                    var cs = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                    source.CopyTo(cs);
+                    cs.FlushFinalBlock();
+                }
+
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = "Encryption failed! " + CoreUtils.FormatException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts Base64 text - reads the initialisation vector from the start of the encrypted data
         /// </summary>
         public static string DecryptV2(string data, byte[] key)
         {
@@ -230,20 +284,18 @@
                 {
                     using (var aes = Aes.Create())
                     {
-                        // The IV length is taken from the AES default (16 bytes), matching what
-                        // TryEncryptV2 wrote.
-                        var iv = new byte[aes.IV.Length];
-                        if (ms.Read(iv, 0, iv.Length) != iv.Length)
+                        var decryptor = StartDecryptV2(aes, ms, key);
+                        if (decryptor == null)
                         {
-                            error = "Decryption failed! Data is too short for IV.";
+                            error = ShortIVError;
                             result = null;
                             return false;
                         }
 
-                        // The key is passed straight to CreateDecryptor, so a wrong-size key, a
-                        // wrong key or corrupt data surfaces as an exception here or during
-                        // ReadToEnd. It is caught below and returned as an error.
-                        using (var cs = new CryptoStream(ms, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                        // A wrong-size key throws in StartDecryptV2 above; a wrong key or corrupt
+                        // data surfaces as an exception during ReadToEnd. Either is caught below
+                        // and returned as an error.
+                        using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                         using (var sr = new StreamReader(cs))
                         {
                             result = sr.ReadToEnd();
@@ -260,5 +312,97 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decrypts binary data - expects the initialisation vector followed by the encrypted data,
+        /// as returned by EncryptBytesV2
+        /// </summary>
+        public static byte[] DecryptBytesV2(byte[] data, byte[] key)
+        {
+            using (var source = new MemoryStream(data))
+            using (var destination = new MemoryStream())
+            {
+                DecryptStreamV2(source, destination, key);
+                return destination.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of source to its end, writing the original
+        /// data to destination. Both streams are left open. A wrong key or corrupt data may only
+        /// show at the last block, so if this fails, destination should be discarded.
+        /// </summary>
+        public static void DecryptStreamV2(Stream source, Stream destination, byte[] key)
+        {
+            if (!TryDecryptStreamV2(source, destination, key, out var error))
+                throw new Exception(error);
+        }
+
+        public static bool TryDecryptStreamV2(Stream source, Stream destination, byte[] key,
+            [NotNullWhen(false)] out string? error)
+        {
+            try
+            {
+                using (var aes = Aes.Create())
+                using (var decryptor = StartDecryptV2(aes, source, key))
+                {
+                    if (decryptor == null)
+                    {
+                        error = ShortIVError;
+                        return false;
+                    }
+
+                    // Not disposed on purpose: disposing would close the caller's stream, and after
+                    // a failed copy it could replace the real exception with a padding error.
+                    var cs = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                    cs.CopyTo(destination);
+                    destination.Flush();
+                }
+
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = "Decryption failed! " + CoreUtils.FormatException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Begins the V2 layout: writes the IV to destination and returns the transform for the
+        /// ciphertext that follows it.
+        /// </summary>
+        private static ICryptoTransform StartEncryptV2(Aes aes, Stream destination, byte[] key)
+        {
+            // Aes.Create defaults to CBC mode with PKCS7 padding. The setter rejects a key that is
+            // not 16, 24 or 32 bytes, before anything is written.
+            aes.Key = key;
+            // Reading IV returns the randomly generated IV.
+            var iv = aes.IV;
+            destination.Write(iv, 0, iv.Length);
+            return aes.CreateEncryptor();
+        }
+
+        /// <summary>
+        /// Reads the IV written by StartEncryptV2 and returns the transform for the ciphertext that
+        /// follows it, or null if source ends before the IV is complete.
+        /// </summary>
+        private static ICryptoTransform? StartDecryptV2(Aes aes, Stream source, byte[] key)
+        {
+            // The IV length is taken from the AES default (16 bytes). A stream may return fewer
+            // bytes than asked for, so only a read of 0 means the end.
+            var iv = new byte[aes.IV.Length];
+            var count = 0;
+            while (count < iv.Length)
+            {
+                var read = source.Read(iv, count, iv.Length - count);
+                if (read == 0)
+                    return null;
+                count += read;
+            }
+
+            return aes.CreateDecryptor(key, iv);
+        }
     }
 }
